Saving an Excel 97-2003 export with more than 65535 invoices fails, because everything goes on a single sheet and the format runs out of rows. Such exports should save completely, continuing on Sheet2, Sheet3 and so on, each with the header row. Smaller exports must stay as they are.

XLSFile puts the whole export on one sheet, Sheet1. Row 0 holds the column names and invoice r goes to row r + 1, with nothing limiting r. An Excel 97-2003 sheet has 65536 rows, numbered 0 to 65535, so with the header in place only 65535 invoices fit. The invoice at r = 65534 takes row 65535, the last valid one. The next, r = 65535, asks CreateRow for row 65536, which NPOI rejects with an ArgumentException, so one invoice too many costs the user the entire export.

Cutting the list off at the limit would silently lose invoices, which is worse than failing. Moving to the newer workbook format would contradict what this class promises and would change the files people get today. Continuing on another sheet keeps the format and every invoice. Each sheet needs its own header to be readable alone, so I move the sheet and header creation into one helper that SaveFile calls at the start and again whenever a sheet is full. The sheet name comes from the number of sheets already in the workbook, so the first is still Sheet1.

With the new arithmetic, r = 2 still lands on row 3 of Sheet1, and r = 65534 still lands on row 65535. For r = 65535 the remainder is 0, so Sheet2 is added with its header and the invoice goes to row 1 there. The r > 0 condition stops the first invoice from opening a second sheet. An empty export still gets one sheet with only the header, because the first sheet is created before the loop. An export of exactly 65535 invoices must not end with a blank Sheet2, and it does not, since a sheet is added only when there is an invoice to put on it.

A test should pin both sides of the boundary: 65535 invoices give one sheet, and 65536 give two, with the header repeated and the last invoice on row 1 of Sheet2. One column keeps that test reasonably light. Anything that reads these files back and looks only at the first sheet would miss the overflow, which still has to be checked, but exports of that size cannot be saved at all today. The class summary and the row comment describe a single sheet, so both need new wording.

@@ -116,24 +116,38 @@
     }
 
     /// <summary>
-    /// Excel 97-2003 workbook: a header row of the column names, then one row per invoice.
+    /// Excel 97-2003 workbook: a header row of the column names, then one row per invoice. Invoices
+    /// that do not fit on one sheet continue on further sheets, each with its own header row.
     /// </summary>
     public class XLSFile : ExportFile
     {
-        public override void SaveFile(string path)
-        {
-            HSSFWorkbook workbook = new HSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("Sheet1");
+        // The format allows 65536 rows per sheet, and the header takes one of them.
+        private const int InvoicesPerSheet = 65535;
+
+        private static ISheet AddSheet(HSSFWorkbook workbook)
+        {
+            ISheet sheet = workbook.CreateSheet("Sheet" + (workbook.NumberOfSheets + 1));
             IRow header = sheet.CreateRow(0);
             for (int c = 0; c < ColumnOp.ColumnNames.Count; c++)
             {
                 header.CreateCell(c).SetCellValue(ColumnOp.ColumnNames[c]);
             }
+            return sheet;
+        }
+
+        public override void SaveFile(string path)
+        {
+            HSSFWorkbook workbook = new HSSFWorkbook();
+            ISheet sheet = AddSheet(workbook);
             for (int r = 0; r < invoices.Count; r++)
             {
-                // Row 0 is the header, so invoice r goes to row r + 1: the third invoice (r = 2)
-                // lands on row 3. Every cell is written as text.
-                IRow row = sheet.CreateRow(r + 1);
+                if (r > 0 && r % InvoicesPerSheet == 0)
+                {
+                    sheet = AddSheet(workbook);
+                }
+                // Row 0 of every sheet is the header, so the third invoice of a sheet lands on
+                // row 3. Every cell is written as text.
+                IRow row = sheet.CreateRow(r % InvoicesPerSheet + 1);
                 for (int c = 0; c < ColumnOp.ColumnNames.Count; c++)
                 {
                     row.CreateCell(c).SetCellValue(invoices[r].GetColumnValue(ColumnOp.ColumnNames[c]));
